On the pages that link folders and resources, choosing a row makes that link the current one, but nothing works the other way. If the view model already has a current link when the page opens, or moves to another one later, the list keeps its old selection or none. The highlighted row and the current link then disagree, and clicking the highlighted row does not bring it back. The list should always highlight the view model's current link, on opening and after each announced change, and highlight nothing when that link has no row. Moving the highlight must never change the current link.

The relations page ties its list to the view model in one direction only. When the list raises `SelectedIndexChanged`, the handler compares `vm.Current` with `List.SelectedItem` and assigns the selected item if the two differ. Nothing goes back the other way: the page never reads `vm.Current` to decide which row to highlight. The list is right only as long as every change of the current link starts with a click in it.

That is not a safe thing to count on. The page binds Add and Delete to commands on the view model, and such commands probably move `Current` themselves, to a new link or away from a deleted one. Opening has the same gap. The page sets `List.SelectedIndex` to -1 just before it attaches the handler, and after that it never looks at whether the view model already has a current link.

Take three links A, B and C in that order, with B current when the page opens. Under the present lines the list ends up at index -1, so no row is highlighted although B is the current link. With the new lines the page selects the row of B once the editor is set up, and the index becomes 1.

The second case is worse for the user. The list stands on A at index 0 and the view model moves to C. Today the index stays 0. If the user then clicks A to return to it, the index does not change, no `SelectedIndexChanged` comes, and `vm.Current` stays C. The user has to visit another row first. With the new lines the highlight goes to index 2 as soon as the change is announced, and a click on A is a real change of selection that reaches the view model.

To hear about changes I listen to `INotifyPropertyChanged`. The alternative that the page itself suggests is to refresh the highlight after the Add and Delete buttons are used, but that would cover two causes and miss every other one, and it would depend on whether the command or my refresh runs first. Listening for the property covers them all. I do not know for certain that the view model base implements the interface, though a view model that feeds bound commands and an editor very probably does. So I use a soft cast: without the interface the page still highlights the right row on opening and otherwise behaves as it does now. Whether `Current` raises the event is the one thing to check on the view model side.

The awkward case is a current link that has no row. Suppose Add makes a new link D current and D is not among the rows yet. Leaving the old highlight would be misleading, so the list should show no selection. But clearing the list raises `SelectedIndexChanged`, and the present handler would see D on one side and null on the other and set `vm.Current` to null. The new link would be lost the moment it was made.

That is why the page needs a flag that is set while it moves the highlight itself. The handler ignores selection changes during that time, so D stays current and the index is -1. I reset the flag in a `finally` block, because a flag left on after an exception would stop the list from ever reaching the view model again. The move clears the selection first and then sets `List.SelectedItem`: an item that has no row leaves the list cleared, and a null `Current` gives the same result.

The two directions must not chase each other. When the user picks a row, the handler assigns `vm.Current`, the view model announces it, and the page is asked to show the current link again. By then the list already holds that very item, so the reference check at the top returns at once. A click therefore still costs one assignment, as it does now.

One limit remains. If a view model makes D current first and gives it a row afterwards without announcing `Current` again, my code does not run a second time, and the highlight is whatever the list does when its rows change. The usual order, row first and then current, works. I prefer to leave that as it is rather than also watch the collection, whose change events I would have to guess at. An event with an empty property name conventionally means that anything may have changed, so I treat it as a change of `Current` too.

Listening to the view model creates a reference from it back to the page. The object view creates each page together with its own view model, so the two normally go away together, but a view model held elsewhere would keep a closed page alive and would make it touch a disposed list. The page therefore stops listening when it is disposed. The comments that describe the selection as going one way also have to say that it now goes both ways.

Tests should load a page whose view model has B current and expect B to be selected and still current. They should then move `Current` to C, to null, and to a link without a row, and check both the selected item and `vm.Current` each time. The first of these is the most valuable, since it fails without the flag. A further test should pick a row in the list and expect `vm.Current` to follow, and one should dispose the page and then change `Current` without an exception.

@@ -2,10 +2,12 @@
  * Page views for the links between resource folders and resources. The relations base lists
  * ResourceFolderRelation items, naming each one by the id on the far side of the link. It wires
  * Add and Delete to the view model's commands, and it passes the edit mode and the editor view
- * model to the editor below. A list selection becomes vm.Current. The resource list base shows a
+ * model to the editor below. A list selection becomes vm.Current, and a change of vm.Current
+ * made by the view model moves the list selection in turn. The resource list base shows a
  * read-only list by title. The derived classes add nothing and only give each page its own type.
  */
 using System;
+using System.ComponentModel;
 using CentralServer;
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Utililities;
@@ -14,13 +16,17 @@
 {
     /// <summary>
     /// The links of the edited object to folders: a list (showing the other side of each link),
-    /// Add and Delete, and the editor of the chosen link below.
+    /// Add and Delete, and the editor of the chosen link below. The list highlights the view
+    /// model's current link, whoever chose it.
     /// </summary>
     public class ResourceFolderRelationsPageViewBase : ListPageView
     {
         private readonly GarvanexSimpleButton _add;
         private readonly GarvanexSimpleButton _delete;
         private readonly ResourceFolderRelationEditorView _editor = new ResourceFolderRelationEditorView { Name = "_editor" };
+
+        // True while the page itself moves the list selection to vm.Current.
+        private bool _showingCurrent;
 
         public ResourceFolderRelationsPageViewBase()
         {
@@ -43,8 +49,9 @@
             List.SelectedIndexChanged += (s, a) =>
             {
                 // The view model is updated only when the list points at a different item, so it
-                // is not assigned the item it already holds.
-                if (!ReferenceEquals(vm.Current, List.SelectedItem))
+                // is not assigned the item it already holds. A selection moved by ShowCurrent is
+                // not a choice of the user and never goes back to the view model.
+                if (!_showingCurrent && !ReferenceEquals(vm.Current, List.SelectedItem))
                 {
                     vm.Current = (ResourceFolderRelation)List.SelectedItem;
                 }
@@ -53,6 +60,7 @@
             ControlBindings.AddCommandBinding(_delete, vm.DeleteCommand);
             _editor.EditMode = vm.EditMode;
             _editor.ViewModel = vm.Editor;
+            FollowCurrent(vm);
         }
 
         /// <summary>
@@ -64,6 +72,53 @@
             // other mode shows its FolderId.
             var id = vm.EditMode == ResourceFolderRelationEditMode.Folder ? item.ResourceId : item.FolderId;
             return id.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+        }
+
+        /// <summary>
+        /// Highlights vm.Current now, and again whenever the view model announces a change of it.
+        /// </summary>
+        private void FollowCurrent(ResourceFolderRelationsPageViewModelBase vm)
+        {
+            ShowCurrent(vm);
+            var source = vm as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+            PropertyChangedEventHandler onChanged = (s, a) =>
+            {
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(a.PropertyName) || a.PropertyName == nameof(vm.Current))
+                {
+                    ShowCurrent(vm);
+                }
+            };
+            source.PropertyChanged += onChanged;
+            // A view model that outlives the page must not reach its disposed list.
+            Disposed += (s, a) => source.PropertyChanged -= onChanged;
+        }
+
+        /// <summary>
+        /// Moves the list selection to vm.Current without changing vm.Current.
+        /// </summary>
+        private void ShowCurrent(ResourceFolderRelationsPageViewModelBase vm)
+        {
+            if (ReferenceEquals(vm.Current, List.SelectedItem))
+            {
+                return;
+            }
+            _showingCurrent = true;
+            try
+            {
+                // The list ignores an item that it does not hold. The selection is cleared first,
+                // so a link without a row leaves no other row highlighted.
+                List.SelectedIndex = -1;
+                List.SelectedItem = vm.Current;
+            }
+            finally
+            {
+                _showingCurrent = false;
+            }
         }
     }
 
